When the user forces the search value to be a date, only calendar notation is accepted. Someone who copies a numeric date from a column, either an Excel day number or XL timestamp seconds, gets an error and must convert it by hand. Forced dates should accept both numeric forms and search for that day. The error text should name them, and automatic recognition must stay as it is.

The class already goes from a date to its numbers: `XlDays` subtracts `XlTypes.DateBase`, and `XlTimestampRange` turns a day into a span of seconds counted from `XlTypes.TimestampBase`. Nothing goes the other way. With `kindOverride` 3, `Parse` only asks `TryDate`, and every entry in `DateFormats` has dashes or dots, so a run of plain digits always ends in "To nie jest data". That is awkward, because a person looking at an integer column that holds dates has exactly such a number in hand.

I put the reverse conversion beside those two properties, so that both directions sit together and use the same base values. I only use it in the forced-date branch. In automatic mode a number like 45292 is far more likely to be an identifier or an amount, and silently reading it as a date would change what existing searches find. Choosing the date kind is the user's explicit statement that the digits mean a day, so no guess is needed there.

The two forms have to be told apart, and length does that well. Five digits without a leading zero is a day number, and nine or ten digits is a count of seconds. Any other length stays an error on purpose: 2024 is probably a year and 20240115 is probably a compact date, and reading either as an Excel number would give a surprising day. `NumberStyles.None` refuses signs and separators, and parsing as `int` refuses ten-digit values above 2147483647, so neither `AddDays` nor `AddSeconds` gets an extreme argument.

Take 45292 with the date kind forced. Today it returns null with the error; afterwards it gives a `Date` value whose `XlDays` is again 45292. If `DateBase` is the usual 1899-12-30, which I still have to check, that is 2024-01-01. For 1000000000 the result today is the same error. Afterwards the time of day is dropped, and the range becomes 999993600 to 1000079999, provided `TimestampBase` falls on midnight, as it probably does. Dropping the time is right here because a date search covers a whole day. One corner remains: inputs from 2147472000 upwards belong to a day whose end does not fit the limit in `XlTimestampRange`, so they yield a date with a null range. I accept that, since the day itself is still correct.

`Raw` keeps the typed digits, as it does for every other value. The generated SQL header prints `Raw` with the kind text, so it will show the number followed by "data", which matches what the user entered. The error message and the summary of `Parse` have to mention the new forms. Tests should pin the round trip through `XlDays`, the range around 1000000000, errors for 2024, 20240115, 01234 and 9999999999, and 45292 staying an integer when no kind is forced.

@@ -116,6 +116,31 @@
     /// <summary>Data jako numer dnia Excela.</summary>
     public int XlDays => Date is { } d ? (int)(d - XlTypes.DateBase).TotalDays : 0;
 
+    /// <summary>
+    /// The reverse of XlDays and XlTimestampRange: reads a day number (5 digits) or XL timestamp
+    /// seconds (9 or 10 digits) as a date. Other lengths are rejected, so a year such as 2024 or a
+    /// compact date such as 20240115 is never mistaken for an Excel number.
+    /// </summary>
+    private static bool TryXlDate(string s, out DateTime v)
+    {
+        v = default;
+        // NumberStyles.None allows digits only, without a sign or separators.
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || s[0] == '0')
+            return false;
+        switch (s.Length)
+        {
+            case 5:
+                v = XlTypes.DateBase.AddDays(n);
+                return true;
+            case 9 or 10:
+                // The search covers the whole day, so the time of day is dropped.
+                v = XlTypes.TimestampBase.AddSeconds(n).Date;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Data jako zakres sekund XL timestamp od północy do 23:59:59.</summary>
     public (int Lo, int Hi)? XlTimestampRange => Date is not { } d ? null
         : ((d - XlTypes.TimestampBase).TotalSeconds) is var s
@@ -128,7 +153,10 @@
     private static readonly string[] DateFormats =
         ["yyyy-MM-dd", "yyyy-M-d", "dd.MM.yyyy", "d.M.yyyy", "yyyy.MM.dd"];
 
-    /// <summary>Rozpoznaje typ po postaci. Wartość w cudzysłowie lub apostrofach to zawsze tekst. <paramref name="kindOverride"/>: 1 liczba, 2 tekst, 3 data, inne – automatycznie.</summary>
+    /// <summary>
+    /// Rozpoznaje typ po postaci. Wartość w cudzysłowie lub apostrofach to zawsze tekst. <paramref name="kindOverride"/>: 1 liczba, 2 tekst, 3 data, inne – automatycznie.
+    /// Tylko przy wymuszonej dacie 5 cyfr to numer dnia Excela, a 9 lub 10 cyfr to sekundy XL timestamp.
+    /// </summary>
     public static DataSearchValue? Parse(string? input, int kindOverride, out string? error)
     {
         error = null;
@@ -158,8 +186,10 @@
         }
         if (kindOverride == 3)
         {
-            if (TryDate(s, out var dt)) return new DataSearchValue { Raw = s, Kind = DataSearchKind.Date, Date = dt };
-            error = "To nie jest data (RRRR-MM-DD lub DD.MM.RRRR)."; return null;
+            // Numeric dates are read only here; in automatic mode the same digits stay a number.
+            if (TryDate(s, out var dt) || TryXlDate(s, out dt))
+                return new DataSearchValue { Raw = s, Kind = DataSearchKind.Date, Date = dt };
+            error = "To nie jest data (RRRR-MM-DD, DD.MM.RRRR, numer dnia Excela lub sekundy XL timestamp)."; return null;
         }
 
         // Digits that overflow long, such as 20 nines, fail TryInteger and fall back to text
